The success handling of the template drill-down response keeps asking whether the model exists after it has already been written to, and wraps field decoding in nested conditions. This misleads readers about which states are possible. Make it read plainly, with identical results.

The success callback deserializes the body into result.dataTable and immediately sets ValuesColumn and TemplateId on it. If the model were null, the first of those assignments would throw, so every later test of result.dataTable against null is always true. The tests still cost the reader something: they suggest a null model is tolerated. The empty-data branch even contradicts itself, because it tests the model inside the condition and then sets IsEmpty on it without any test.

I want to drop those tests rather than move a real one ahead of the assignments. A new early exit would change what a null model does today, which is to throw, and that is a separate decision. What can really be missing is the Fields or EmptyFields collection, so that is the only absence the code should express. A null-conditional ForEach says it in one line each. The emptiness half of the old condition is not needed, since ForEach over an empty collection does nothing.

Take a response where Fields is null and EmptyFields holds two entries. At present the first inner condition is false and the second decodes both entries; afterwards the first call is skipped and the second still decodes both. For a "data" value of [], arr.Count is 0, the model test adds nothing, and IsEmpty becomes true with an early return; the shorter condition gives the same. With one row in arr, both forms go on to build DT with the same arguments. A body that deserializes to null fails at the ValuesColumn assignment either way.

The order matters and stays: decoding comes before the table is built, because ToDataTableForDrillDown receives Fields. A test should pin down null and empty field collections, decoding of populated ones, IsEmpty for a missing and for an empty "data" array, and a filled DT for a non-empty one. Nothing outside this callback should need to change, as the model ends up with the same values.

@@ -165,20 +165,9 @@
                                 result.dataTable = JsonUtils.Deserialize<DrillDownModel>(content);
                                 result.dataTable.ValuesColumn = valuesColumn;
                                 result.dataTable.TemplateId = templateId;
-                                if (result.dataTable != null)
-                                {
-                                    if (!result.dataTable.Fields.IsNullOrEmpty())
-                                    {
-                                        // Since we added hash to avoid decoding problem on our backend
-                                        result.dataTable.Fields.ForEach(a => a.DoDecode());
-                                    }
-
-                                    if (!result.dataTable.EmptyFields.IsNullOrEmpty())
-                                    {
-                                        // Since we added hash to avoid decoding problem on our backend
-                                        result.dataTable.EmptyFields.ForEach(a => a.DoDecode());
-                                    }
-                                }
+                                // Since we added hash to avoid decoding problem on our backend
+                                result.dataTable.Fields?.ForEach(a => a.DoDecode());
+                                result.dataTable.EmptyFields?.ForEach(a => a.DoDecode());
 
                                 LogPayload(context, content, $"template_drilldown_res_{templateId}.json");
                                 dynamic deserialized = JsonConvert.DeserializeObject(content);
@@ -192,18 +181,15 @@
                                     arr = JArray.Parse(toparse);
                                 }
 
-                                if (arr == null || (result.dataTable != null && arr.Count == 0))
+                                if (arr == null || arr.Count == 0)
                                 {
                                     result.dataTable.IsEmpty = true;
                                     return;
                                 }
 
-                                if (result.dataTable != null)
-                                {
-                                    // Builds the table from the raw rows, using the decoded fields
-                                    // and the value column's name, type and aggregator.
-                                    result.dataTable.DT = context.ToDataTableForDrillDown(arr, result.dataTable.Fields, valuesColumn.Name, valuesColumn.Type, valuesColumn.Aggregator);
-                                }
+                                // Builds the table from the raw rows, using the decoded fields
+                                // and the value column's name, type and aggregator.
+                                result.dataTable.DT = context.ToDataTableForDrillDown(arr, result.dataTable.Fields, valuesColumn.Name, valuesColumn.Type, valuesColumn.Aggregator);
                             }, res =>
                             {
                                 result.data = res;
